Sums, products, integrals and matrices assume that their content is one ordinary line high. A taller sum body is drawn outside the control, a taller matrix cell runs into the row below and sits off its neighbours' baseline, a tall integrand pushes the limits away from the integral sign, and a very tall lower limit overlaps the upper one. Each formula should reserve the height that its parts need and keep them together, because the result is otherwise hard to read. Reported heights may change for such content: sums and matrices grow, integrals may shrink. Ordinary one-line formulas must look as they do now.

The three presenters share a pattern: Layout computes a size and, when it has a drawing context, places the pieces inside it. That only works if the size is derived from the same pieces that get drawn. In each presenter the vertical part of that contract has a hole, and it opens when a piece is taller than one plain line. Text with a line break does this, and so probably does a symbol that comes from a fallback font with larger metrics.

The big operator is the clearest case. Its height is the sum of the upper bound, the sign and the lower bound, and the body is left out. The body is then centred on the sign, at upper.Height plus half the difference between sign and body. Suppose the bounds are 11 high, the sign 30 and the body 80. The control reports 52, yet the body starts at 11 + (30 - 80) / 2 = -14 and ends at 66, so it overruns both edges by 14.

Taking the maximum of the old height and body.Height is tempting but not enough, because the body is centred on the sign and not on the control. With bounds of different heights the sign is off centre, and a body that fits by total height can still stick out on one side. I therefore work out the space needed above and below the sign's middle separately, each the larger of the bound plus half the sign and half the body. For the example that gives 40 and 40, a height of 80, the sign at 25, the upper bound at 14 and the body at 0.

For an ordinary body of 20 with the same sign and bounds, both sides come to 26, the total is 52, and the sign stays at 11. That matches today's numbers, which matters because most sums are of this kind and must not move.

The integral has the opposite fault. Its height does include the body, but the limits are pinned to the top and bottom of the whole control while the sign is centred in it. Take a sign of 32, limits of 11 and a three-line body of 60. The height is 11 + 60 + 5.5 = 76.5, the sign covers 22.25 to 54.25, the upper limit ends at 11 and the lower one starts at 65.5. Both limits float more than 11 units away from the sign they belong to.

The cause is that the body's height serves as the gap between the limits. I want that gap to be one ordinary line, so I measure a plain digit, as the matrix already does for its rows, and use it in the same formula. The sign and limits then form a block of 36.5 in this example. The control becomes 60 high, the block starts at 11.75, the upper limit covers 11.75 to 22.75 and the lower one 37.25 to 48.25, while the sign runs from 14 to 46. The integral is shorter than before, which is right, since nothing needs the extra room.

The same formula also lets the limits collide, because it counts only half of the lower limit. With a one-line body of 20, an upper limit of 11 and a four-line lower limit of 44, the height is 53 and the lower limit starts at 9, inside the upper one. Requiring the block to be at least the sum of both limits makes it 55, and the lower limit then starts exactly at 11. I keep the half factor in the first term, since dropping it would change the height of every ordinary integral.

With a plain one-line integrand, the digit and the body should have the same height because both are built at the default scale. The block then equals the old height and its top is zero, so nothing shifts. A body that is only slightly taller because of a fallback glyph no longer widens the gap between the limits, and it is still covered because the control is never lower than the body.

The matrix takes its row height from the digit alone and ignores the cells. Say the digit is 20 high with its baseline at 15, and the first of two rows holds a plain cell beside one 26 high with its baseline at 20. The control is 44 high and the second row starts at 22, while the tall cell reaches 28, so it covers part of the row below. In the last row the same cell would reach 48 and leave the control altogether. The baselines within the row also differ, 17 against 22.

Using the tallest cell's height per row would cure the overlap but not the crooked baseline, and it could still be too small: a cell with a high ascent next to one with a deep descent needs more than either height. I therefore measure each row as its greatest ascent plus its greatest descent, starting from the digit's values. Here that is 20 + 6 = 26. The plain cell is drawn at 7 and the tall one at 2, both with their baseline at 22, the second row starts at 28, and the matrix is 50 high.

Starting from the digit also keeps short and empty rows sensible: a row with no cells, or only empty ones, still takes one ordinary line, and a matrix without rows keeps its minimum height of one digit plus 4. For plain numbers every row is again the digit's height, so positions agree with today's apart from possible floating-point rounding. A cell with several lines shares the baseline of its first line with its neighbours, which seems the least surprising choice.

The column widths, the right alignment, the brackets and the way the ink is applied are not part of this problem and stay alone. The brackets already follow the computed height, so they stretch with taller rows without further work. The engineer's result cards bind MatrixCells and IsNewest to this control and need no change, though a card with a tall cell will ask for more room; whether its container gives that room freely still has to be checked.

Tests should pin sizes and positions relative to the measured pieces, not fixed pixels, since fonts differ between machines. I would cover a sum with a many-line body, including unequal bounds, an integral with a three-line integrand and one with a four-line lower limit, and a matrix with a two-line cell in the first and in the last row. Beside these, one-line versions of all three should keep their present height within a small tolerance. It is also worth confirming that Piece passes line breaks through to the text it builds, because the multi-line cases rest on that.

@@ -4,6 +4,7 @@
 namespace Meldero.Desktop.Controls.MathPrimitives;
 
 /// <summary>A definite integral: the integral sign with its limits, the integrand and d<see cref="Variable"/>.</summary>
+/// <remarks>The limits stay beside the sign however tall the integrand is; the integrand is centred on the sign.</remarks>
 public sealed class IntegralPresenter : MathPrimitive
 {
     public static readonly StyledProperty<string?> LowerProperty =
@@ -32,12 +33,18 @@
         var lower = Piece(Lower, 0.55);
         var body = Piece(Integrand + " d" + Variable);
         var limits = Math.Max(upper.Width, lower.Width);
-        var height = Math.Max(sign.Height, upper.Height + body.Height + lower.Height * 0.5);
+        // The sign and its limits form one block. The gap between the limits is one ordinary line, not the body's
+        // height, so that a tall body cannot pull them off the sign; tall limits must not run into each other either.
+        var line = Piece("0").Height;
+        var block = Math.Max(sign.Height, upper.Height + line + lower.Height * 0.5);
+        block = Math.Max(block, upper.Height + lower.Height);
+        var height = Math.Max(block, body.Height);
+        var blockTop = (height - block) / 2;
         if (context is not null)
         {
             context.DrawText(sign, new Point(0, (height - sign.Height) / 2));
-            context.DrawText(upper, new Point(sign.Width, 0));
-            context.DrawText(lower, new Point(sign.Width, height - lower.Height));
+            context.DrawText(upper, new Point(sign.Width, blockTop));
+            context.DrawText(lower, new Point(sign.Width, blockTop + block - lower.Height));
             context.DrawText(body, new Point(sign.Width + limits + 3, (height - body.Height) / 2));
         }
         return new Size(sign.Width + limits + 3 + body.Width, height);
@@ -45,6 +52,7 @@
 }
 
 /// <summary>A big operator (Σ by default, or Π) with its bounds above and below and its body beside it.</summary>
+/// <remarks>The body is centred on the operator; the control grows when the body is taller than operator and bounds.</remarks>
 public sealed class BigOpPresenter : MathPrimitive
 {
     public static readonly StyledProperty<string> SymbolProperty =
@@ -73,19 +81,25 @@
         var lower = Piece(Lower, 0.55);
         var body = Piece(Body);
         var column = Math.Max(sign.Width, Math.Max(upper.Width, lower.Width));
-        var height = upper.Height + sign.Height + lower.Height;
+        // Room above and below the middle of the sign, on which the body is centred. The two sides are
+        // measured apart because bounds of different heights put the sign off the middle of the control.
+        var above = Math.Max(upper.Height + sign.Height / 2, body.Height / 2);
+        var below = Math.Max(lower.Height + sign.Height / 2, body.Height / 2);
+        var height = above + below;
+        var signTop = above - sign.Height / 2;
         if (context is not null)
         {
-            context.DrawText(upper, new Point((column - upper.Width) / 2, 0));
-            context.DrawText(sign, new Point((column - sign.Width) / 2, upper.Height));
-            context.DrawText(lower, new Point((column - lower.Width) / 2, upper.Height + sign.Height));
-            context.DrawText(body, new Point(column + 3, upper.Height + (sign.Height - body.Height) / 2));
+            context.DrawText(upper, new Point((column - upper.Width) / 2, signTop - upper.Height));
+            context.DrawText(sign, new Point((column - sign.Width) / 2, signTop));
+            context.DrawText(lower, new Point((column - lower.Width) / 2, signTop + sign.Height));
+            context.DrawText(body, new Point(column + 3, above - body.Height / 2));
         }
         return new Size(column + 3 + body.Width, height);
     }
 }
 
 /// <summary>A matrix (or a column vector) of text cells between square brackets.</summary>
+/// <remarks>Each row is as high as its cells need, at least one line, and its cells share a baseline.</remarks>
 public sealed class MatrixPresenter : MathPrimitive
 {
     private const double CellGap = 10;
@@ -113,10 +127,11 @@
         var rows = (Cells ?? Array.Empty<IReadOnlyList<string>>()).Select(r => r.Select(c => Piece(c)).ToArray()).ToArray();
         var columns = rows.Length == 0 ? 0 : rows.Max(r => r.Length);
         var widths = Enumerable.Range(0, columns).Select(c => rows.Max(r => c < r.Length ? r[c].Width : 0)).ToArray();
-        var rowHeight = Piece("0").Height;
+        var digit = Piece("0");
+        var lines = rows.Select(r => MeasureRow(r, digit)).ToArray();
         var bracket = FontSize * 0.3;
         var width = bracket * 2 + widths.Sum() + CellGap * (columns + 1);
-        var height = Math.Max(rowHeight, rows.Length * rowHeight) + 4;
+        var height = Math.Max(digit.Height, lines.Sum(l => l.Height)) + 4;
         if (context is not null)
         {
             var ink = IsAccent && this.TryFindResource("brush.accent", ActualThemeVariant, out var accent) && accent is IBrush brush ? brush : Ink;
@@ -127,20 +142,40 @@
                 context.DrawLine(pen, new Point(x, 0.5), new Point(x, height - 0.5));
                 context.DrawLine(pen, new Point(x, height - 0.5), new Point(x + inward, height - 0.5));
             }
+            var top = 2.0;
             for (var r = 0; r < rows.Length; r++)
             {
+                var baseline = top + lines[r].Ascent;
                 var x = bracket + CellGap;
                 for (var c = 0; c < columns; c++)
                 {
                     if (c < rows[r].Length)
                     {
-                        rows[r][c].SetForegroundBrush(ink);
-                        context.DrawText(rows[r][c], new Point(x + widths[c] - rows[r][c].Width, 2 + r * rowHeight));
+                        var cell = rows[r][c];
+                        cell.SetForegroundBrush(ink);
+                        context.DrawText(cell, new Point(x + widths[c] - cell.Width, baseline - cell.Baseline));
                     }
                     x += widths[c] + CellGap;
                 }
+                top += lines[r].Height;
             }
         }
         return new Size(width, height);
     }
+
+    /// <summary>
+    /// The room a row needs when its cells share a baseline: the largest ascent and the total height.
+    /// The <paramref name="digit"/> sets the minimum, so that empty rows still take one line.
+    /// </summary>
+    private static (double Ascent, double Height) MeasureRow(FormattedText[] cells, FormattedText digit)
+    {
+        var ascent = digit.Baseline;
+        var descent = digit.Height - digit.Baseline;
+        foreach (var cell in cells)
+        {
+            ascent = Math.Max(ascent, cell.Baseline);
+            descent = Math.Max(descent, cell.Height - cell.Baseline);
+        }
+        return (ascent, ascent + descent);
+    }
 }
